The "make step" timestep option stops the whole command with a generic exception dialog when a selected series has no samples. Its warning about samples closer than one second does not say which series it means. Each bad series should be reported by ID, once, after the good series are converted.

In the optMakeStep branch of ApplyTimestep, each series is converted by reading Value[0] and Time[0] with no guard. A series with no samples therefore throws an IndexOutOfRangeException. That exception leaves the loop and reaches the catch in btnEdit_Click, which shows a raw error dialog. Series later in the list are never converted. Because the exception skips the `if (flag)` block, the graph is also not refreshed for series that were already rewritten. The other failure, a sample less than one second after the previous one, pops up message "4669" inside the loop, once per offending series. That message has no series ID, so with a function of many locations the user cannot tell which one was left unchanged.

AddConstant already handles a similar situation. It collects per-series problems in a StringBuilder, prefixing each with the series ID, and shows them once through mainForm.ShowMessageLog with the usual caption. I follow the same pattern here rather than adding more message boxes, so both failures are reported the same way and the loop always finishes. Empty series, including a null Time or Value array, are logged and skipped with `continue`. The "4669" case appends its localized text after the ID instead of showing a box, and keeps its `break`. The series stays unchanged because pointIndex stays below the length and SetData is skipped, so that comment remains true. The log is shown only when it is non-empty, before the branch returns. There is no localized string for "no samples", so that line uses plain text, as the "Unknown edit function" message already does.

Take three series A, B and C, where B has no samples. Today A is converted, B throws, a generic error dialog appears, C is untouched and the view is not redrawn. Afterwards A and C are converted, changed is true so the view refreshes, and the log lists B. For a series with samples at 0.0 s and 0.5 s, the edge time is -0.5 s, which is before the previous sample. Today that gives an anonymous "4669" box; afterwards it gives a log line starting with that series' ID.

A test should pin down that an empty series no longer aborts the command. It should also check that later series are still converted and that exactly one log appears, listing every skipped series.

@@ -480,8 +480,15 @@
       }
       else if (this.optMakeStep.Checked) {
         double edgeOffsetSeconds = -1.0;
+        StringBuilder stringBuilder = new StringBuilder();
         for (int n = 0; n < seriesCount; n++) {
           TimeSeriesType timeSeriesType = seriesList[n];
+          // A series without samples has no first point to start from, so it is listed in the log
+          // and skipped instead of stopping the whole command.
+          if (timeSeriesType.Time == null || timeSeriesType.Time.Length == 0 || timeSeriesType.Value == null || timeSeriesType.Value.Length == 0) {
+            stringBuilder.AppendLine(timeSeriesType.ID + ": the series has no data points and was left unchanged.");
+            continue;
+          }
           // The first sample is read directly, so each series needs at least one point.
           float previousValue = timeSeriesType.Value[0];
           DateTime previousTime = timeSeriesType.Time[0];
@@ -495,7 +502,7 @@
             // apart. The loop stops, and because pointIndex then stays below the length, SetData is
             // skipped and the series is left unchanged.
             if (edgeTime < previousTime) {
-              FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("4669"), EditControl.GetCaptionText(), MessageBoxIcon.Hand);
+              stringBuilder.AppendLine(timeSeriesType.ID + ": " + Localizer2.GetLocalizedString("4669"));
               break;
             }
             stepTimes.Add(previousTime);
@@ -517,6 +524,11 @@
             changed = true;
             timeSeriesType.Fn.TSFile.HasChanged = true;
           }
+        }
+        // Problems are reported once, after every series has been tried.
+        string log = stringBuilder.ToString();
+        if (!string.IsNullOrEmpty(log)) {
+          this.mainForm.ShowMessageLog(log, EditControl.GetCaptionText());
         }
         return;
       }
